The two accessors in CommandReaderContext that take a replacement for database Null, GetValueString and the generic GetValue, each carry their own copy of the Null check and the raw read. The by-name accessors also go straight to the data reader for the column position, although the class already offers that lookup. A change to how Null or a column name is treated has to be repeated in several places and can easily drift. Please have each rule stated once. This is cleanup only: returned values, replacements, exceptions and culture-dependent formatting must stay exactly as they are.

The index-based GetValueString and the index-based GetValue<T> have the same skeleton. Each asks _drSource.IsDBNull for the column, returns the caller's replacement if that is true, and otherwise calls _drSource.GetValue and does something with the result. Only the last step differs: one passes the object to Convert.ToString, the other casts it to T. The Null decision and the raw read are therefore written twice, and nothing keeps the two copies in agreement.

The by-name accessors have a smaller version of the same problem. GetValue, GetValueString and GetValue<T> with a columnName each call _drSource.GetOrdinal themselves, while the class's own lookup by name does nothing more than return _drSource.GetOrdinal(columnName). If the class ever wants to treat names differently, for instance by giving a clearer message for an unknown column, changing that lookup alone leaves three accessors on the old behaviour. None of this is a bug today; it is a rule with more than one home.

I want one private method that answers a single question: does this column hold a value, and if so, which one? It returns a bool and hands the object out through an out parameter. The two Null-aware accessors then keep only what is really theirs, namely the replacement they return and the conversion they apply. TryReadValue is a fitting name, and it belongs next to the plain by-index GetValue, because it is the same read with the Null question put in front of it.

The most tempting shortcut is to build GetValueString on top of GetValue<T>, asking for object with strNullValue as the replacement and running Convert.ToString over whatever comes back. It is shorter and it is wrong. Convert.ToString given a null object returns an empty string, so a caller who passes null as the replacement, in order to tell Null from empty, would start getting an empty string. At present strNullValue is returned untouched, and it has to remain so. That is why the helper reports Null separately instead of substituting anything, and I want its comment to say so, since the shortcut will look attractive to the next reader as well.

The other candidate is a generic helper that takes the replacement and a conversion delegate. It would absorb the branch too, leaving each accessor with a single statement. Against it, these methods are called per column and per row, and passing Convert.ToString as a method group can allocate a delegate on every call, depending on the language version. It also moves the two conversions, which carry the interesting comments, one step away from the code that runs them. The out parameter costs a local variable and an if, and reads plainly.

Taking a Null column first: GetValueString(2, "n/a") finds IsDBNull true and returns "n/a" now. Under the new code TryReadValue(2, ...) returns false and the accessor returns "n/a" again. With null as the replacement, both give null and not an empty string. If column 2 holds the decimal 1.5, the present code returns "1.5" on a thread with an English culture and "1,5" on one with a German culture. The new code makes the same Convert.ToString call on the same object, so both texts stay.

For the typed accessor, suppose column 0 holds the Int32 value 42. GetValue<int>(0, 0) returns 42 before and after. GetValue<long>(0, 0L) throws InvalidCastException today, because a boxed Int32 cannot be unboxed as long, and it still does, since the cast to T is applied to the same boxed object. Converting with Convert.ChangeType might seem friendlier, but it would change results that callers may depend on, and this is not the occasion for it.

I also keep the order and the choice of calls on the reader. IsDBNull comes first and GetValue runs only if it returns false. Reading the object first and comparing it with DBNull.Value would save a call, but it relies on every provider reporting Null the same way through both routes, and this class accepts any DbDataReader. An invalid column index therefore still fails in IsDBNull, with whatever exception the provider raises there.

One odd case is a provider that says a column is not Null and then returns a null reference. Today Convert.ToString turns that into an empty string, and a cast to a value type throws. Because the helper's bool follows IsDBNull alone and does not test the object, the outcome is the same afterwards. Deciding by objValue being null in the accessors would have changed it, so they must look only at the returned bool.

For callers there is nothing to adapt. The executor constructs the context and loops on NextRow, and other code iterates over the contexts that ExecuteReader yields; none of that touches the changed logic. No public signature changes, and the new method is private. The three by-name accessors still end up at _drSource.GetOrdinal, so an unknown name raises the same provider exception as before.

A test can run over a DataTableReader, which is a DbDataReader and needs no database. It should pin a Null column with a text replacement and with a null replacement for GetValueString, a decimal formatted under two cultures, and the typed accessor with a matching type, a mismatched type and a Null column. Each by-name accessor should agree with its by-index twin, and an unknown name should throw. Since the constructor is internal, the test project probably needs access to internals or has to go through the executor; that still has to be checked.

@@ -41,6 +41,23 @@
 			return _drSource.GetOrdinal(columnName);
 		}
 
+		/// <summary>
+		/// Reads a column for the accessors that take a Null replacement.
+		/// Returns false when the column holds a database Null, so that the caller hands back its
+		/// own replacement untouched instead of converting it.
+		/// </summary>
+		private bool TryReadValue(int intColumn, out object objValue) {
+
+			if(_drSource.IsDBNull(intColumn)) {
+
+				objValue = null;
+				return false;
+			}
+
+			objValue = GetValue(intColumn);
+			return true;
+		}
+
 		public object GetValue(int intColumn) { //Get column value by index
 
 			return _drSource.GetValue(intColumn);
@@ -48,43 +65,45 @@
 
 		public object GetValue(string columnName) { //Get column value by name
 
-			return GetValue(_drSource.GetOrdinal(columnName));
+			return GetValue(GetOrdinal(columnName));
 		}
 
 		public string GetValueString(int intColumn, string strNullValue) { //Get column as string to use or string supplied if Null
 
-			if(_drSource.IsDBNull(intColumn)) {
+			object objValue;
+
+			if(!TryReadValue(intColumn, out objValue)) {
 
 				return strNullValue;
-			} else {
+			}
 
-				// Converts with the current culture, so numbers and dates format by the thread's
-				// locale.
-				return Convert.ToString(_drSource.GetValue(intColumn));
-			}
+			// Converts with the current culture, so numbers and dates format by the thread's
+			// locale.
+			return Convert.ToString(objValue);
 		}
 
 		public string GetValueString(string columnName, string strNullValue) { //Get column as string to use or string supplied if Null
 
-			return GetValueString(_drSource.GetOrdinal(columnName), strNullValue);
+			return GetValueString(GetOrdinal(columnName), strNullValue);
 		}
 
 		public T GetValue<T>(int intColumn, T tNullValue) { //Get column as type to use or string supplied if Null
 
-			if(_drSource.IsDBNull(intColumn)) {
+			object objValue;
+
+			if(!TryReadValue(intColumn, out objValue)) {
 
 				return tNullValue;
-			} else {
+			}
 
-				// A direct unboxing cast: the stored type must match T exactly, so an Int32 column
-				// read as long throws InvalidCastException.
-				return (T)_drSource.GetValue(intColumn);
-			}
+			// A direct unboxing cast: the stored type must match T exactly, so an Int32 column
+			// read as long throws InvalidCastException.
+			return (T)objValue;
 		}
 
 		public T GetValue<T>(string columnName, T tNullValue) { //Get column as type to use or string supplied if Null
 
-			return this.GetValue<T>(_drSource.GetOrdinal(columnName), tNullValue);
+			return this.GetValue<T>(GetOrdinal(columnName), tNullValue);
 		}
 
 		internal bool NextRow() {
